When a whole-case chart shows both tick labels and period labels, the two kinds of label share one row under the X axis, so each "Period n" label collides with the tick numbers beneath it. Periods also leave no mark on the plot, so once the user zooms or scrolls it is hard to tell where one period ends and the next begins. The period labels also span half a tick too early compared with the ticks they cover. Each period name should sit on its own row, bracketed to exactly its ticks. Period boundaries should be marked and alternate periods lightly shaded. Changing the options and labelling again must replace the old markings rather than stack them.

AddTickLabels clears the X axis custom labels and then, for each period, optionally adds one label running from start to start + ticksPerPeriod reading "Period n". It also optionally adds a run of tick labels every step ticks, where step is a tenth of the period but at least 1. Every one of these labels goes through CustomLabels.Add with no further settings, so they all land on RowIndex 0. When both showticks and showperiods are true, the wide period label and the narrow tick labels compete for the same strip of space. The chart then has to stagger or drop some of them, and the period names, which are the most useful orientation on a long case, are the ones that suffer.

The positions in the code also tell me where a tick sits. Tick t of a period is labelled from start + t - step/2 to start + t + step/2, so it is centred on start + t. The ticks of a period therefore lie at start + 1 through start + ticksPerPeriod. The period label runs from start to start + ticksPerPeriod, which begins half a tick before its first tick and ends exactly on its last one. The span that truly covers a period's ticks is start + 0.5 to start + ticksPerPeriod + 0.5. That span is what a bracket and a boundary line have to agree on, so I correct the label span along with everything else.

Take ticksPerPeriod 20, three periods, and both flags set. Today step is 2, and the tick labels are 2, 4, up to 20 per period, with 20 spanning 19 to 21. "Period 1" spans 0 to 20 and "Period 2" spans 20 to 40, all on row 0, on top of those tick labels. With the new lines the tick labels are unchanged. "Period 1" moves to row 1 and spans 0.5 to 20.5, "Period 2" spans 20.5 to 40.5, and so on, each with a LineSideMark bracket. A vertical line is drawn at 20.5 and at 40.5, and the second period, 20.5 to 40.5, gets a faint shaded band.

For the separate row I set RowIndex to 1 on the period labels only when showticks is also set. With periods alone there is nothing to collide with, so they stay on row 0 with no mark, as they look now apart from the half-tick shift. The bracket, LabelMarkStyle.LineSideMark, only makes sense on a second row, where it visually ties the name to the span of tick labels above it. The tick labels keep their default row and positions; their loop does not change at all.

For the boundaries I first considered GridTicks on the period CustomLabel, since it is right there on the label. But that draws its gridline at the middle of the label, not at its edges, so it would mark the centre of each period. The axis grid can't help either, because its interval is independent of the custom labels. StripLine is the charting library's own tool for marking fixed positions and ranges on an axis. A strip line with StripWidth 0 and a border colour draws a single line, and one with a width and a BackColor draws a band. I add one non-repeating strip line per boundary, from the second period on, with IntervalOffset at the period's start + 0.5. I also add one band per odd-indexed period, the second, fourth and so on, with StripWidth equal to ticksPerPeriod.

I considered using a single repeating strip line with an Interval of ticksPerPeriod, or of twice that for the bands. That would be fewer objects, but where a repeating strip line starts depends on how the library aligns the interval to the axis minimum, which moves as the view is zoomed. Individual strip lines at absolute offsets stay exactly where the periods are regardless of the view. The number of periods in a case is small enough that the extra objects do not matter.

The existing method is written to be called repeatedly: it starts by clearing CustomLabels, so callers probably relabel whenever the user toggles ticks or periods. Strip lines are not cleared by that, and clearing the whole StripLines collection could wipe strip lines some other code put on the axis. So I mark every strip line this method adds with a private sentinel object in its Tag and remove exactly those at the start of each call. Comparing Tag by reference against a static readonly object cannot match anything a caller assigned. I materialise the matches with ToList before removing so the collection is not modified while being enumerated. System.Linq is already imported for the palette code, and StripLine lives in the charting namespace the file already uses, so no new imports are needed.

The colours go next to the palettes as static readonly fields. Gray is used for the boundary line, and the same gray at alpha 0x20 for the band, so the band reads as a tint behind the series rather than hiding them. Strip lines draw behind series by default, which is what I want. Keeping them as named fields makes the look adjustable in one place, like the palettes.

There are edge cases. If ticksPerPeriod is 0 or negative, every period label already collapses to zero or negative width, and strip lines at such offsets would be meaningless, so the marks are added only when showperiods is set and ticksPerPeriod is positive. With a single period there is no boundary and no odd-indexed period, so only the label appears. When showperiods is false, the removal still runs, so turning periods off takes away the lines and bands a previous call drew. That is the replacing behaviour the task asks for.

The helpers are private extension methods on ChartArea, matching the file's habit of extending chart types. They stay out of the public surface because the only entry point callers need is AddTickLabels, whose signature does not change. Existing calls keep compiling. What they see differently is the period row, the bracket, the half-tick shift of period spans, and the new lines and bands, all of which the summary comment now describes.

A test should build a Chart with one area and call AddTickLabels(20, 3, true, true). It should then check three things: the period labels have RowIndex 1 and span 0.5 to 20.5 and 20.5 to 40.5; the tick labels are still at row 0 with unchanged positions; and the axis holds two zero-width strip lines at 20.5 and 40.5 plus one band at 20.5 with width 20. A second call with showperiods false should leave no tagged strip lines behind, and a strip line added by the test beforehand should survive both calls.

@@ -20,6 +20,15 @@
             Color.SkyBlue, Color.LimeGreen, Color.MediumOrchid, Color.LightCoral, Color.SteelBlue,
             Color.YellowGreen, Color.Turquoise, Color.HotPink, Color.Khaki, Color.Tan
         };
+
+        static readonly Color PeriodBoundaryColor = Color.Gray;
+
+        static readonly Color PeriodShadeColor = Color.FromArgb(0x20, Color.Gray);
+
+        /// <summary>
+        /// Marks the strip lines AddTickLabels draws, so a later call can find and replace them.
+        /// </summary>
+        static readonly object PeriodMarkTag = new object();
 
         /// <summary>
         /// The colours of a palette; None has none.
@@ -81,18 +90,25 @@
 
         /// <summary>
         /// Labels the X axis of a chart of the whole case (one point per tick): with showticks a
-        /// label every tenth of a period, with showperiods one per period across its ticks.
+        /// label every tenth of a period, with showperiods one per period across its ticks. When
+        /// both are shown the period labels sit on a row of their own below the ticks, bracketed
+        /// to their period; with showperiods each boundary between periods gets a line and every
+        /// second period is shaded. Calling it again replaces what an earlier call added.
         /// </summary>
         public static void AddTickLabels(this ChartArea area, int ticksPerPeriod, int periods, bool showticks, bool showperiods)
         {
             area.AxisX.CustomLabels.Clear();
+            area.RemovePeriodMarks();
             int step = Math.Max(1, ticksPerPeriod / 10);
+            int periodrow = showticks ? 1 : 0;
             for (int period = 0; period < periods; period++)
             {
                 int start = period * ticksPerPeriod;
                 if (showperiods)
                 {
-                    area.AxisX.CustomLabels.Add(start, start + ticksPerPeriod, "Period " + (period + 1));
+                    CustomLabel label = area.AxisX.CustomLabels.Add(start + 0.5, start + ticksPerPeriod + 0.5, "Period " + (period + 1));
+                    label.RowIndex = periodrow;
+                    label.LabelMark = showticks ? LabelMarkStyle.LineSideMark : LabelMarkStyle.None;
                 }
                 if (showticks)
                 {
@@ -101,6 +117,53 @@
                         area.AxisX.CustomLabels.Add(start + tick - step / 2.0, start + tick + step / 2.0, tick.ToString());
                     }
                 }
+            }
+            if (showperiods && ticksPerPeriod > 0)
+            {
+                area.AddPeriodMarks(ticksPerPeriod, periods);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line at each boundary between periods and shades every second period.
+        /// </summary>
+        static void AddPeriodMarks(this ChartArea area, int ticksPerPeriod, int periods)
+        {
+            for (int period = 0; period < periods; period++)
+            {
+                double start = period * ticksPerPeriod + 0.5;
+                if (period > 0)
+                {
+                    area.AxisX.StripLines.Add(new StripLine
+                    {
+                        IntervalOffset = start,
+                        StripWidth = 0,
+                        BorderColor = PeriodBoundaryColor,
+                        BorderWidth = 1,
+                        Tag = PeriodMarkTag
+                    });
+                }
+                if (period % 2 == 1)
+                {
+                    area.AxisX.StripLines.Add(new StripLine
+                    {
+                        IntervalOffset = start,
+                        StripWidth = ticksPerPeriod,
+                        BackColor = PeriodShadeColor,
+                        Tag = PeriodMarkTag
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the strip lines AddPeriodMarks drew, leaving any others on the axis alone.
+        /// </summary>
+        static void RemovePeriodMarks(this ChartArea area)
+        {
+            foreach (StripLine line in area.AxisX.StripLines.Where(s => s.Tag == PeriodMarkTag).ToList())
+            {
+                area.AxisX.StripLines.Remove(line);
             }
         }
 
